When a configuration download times out or fails, the gateway deletes the folder it was downloading into before it tells clients about it. Whatever the panel had already sent is gone, so there is nothing to look at when working out why a panel keeps failing.

Please let the host application choose to have that folder left on disk after a timeout or an error, including a failure that only shows up once the download itself has succeeded. It should be off unless asked for, and the folder of a fully successful download should still be removed either way.

A configuration download can end in three ways here, and each one tries to get rid of configFolder. The watchdog callback does it before raising OnConfigurationDownloadTimeout, the error handler does it before raising OnConfigurationDownloadError, and the success handler does it just before it checks scanError. All three use the same recursive Directory.Delete inside a try with an empty catch, so the folder goes whether or not the outcome was good.

For a good outcome that is right, because the folder is only temporary. For a bad one it throws away the most useful evidence. A partial set of files shows how far the panel got and whether the last file is cut short. The timeout event carries only a plain new EventArgs, so on that path a client learns that time ran out and nothing else. Nothing in these three places consults any setting, so a host has no means of asking for the files to stay.

What I want is a switch that a host can set, false by default. I put it next to m_Timeout, as a private field of the same instance kind, with a public property beneath the constructor. I prefer that to an extra argument on the download call, since keeping failed folders is a choice about how the gateway is run for a while, not something each client session should decide. Existing calls then need no change at all.

The switch should cover failures only. A blanket "never delete" option would be shorter to explain, but it would leave a folder behind for every healthy download, and nobody needs those for diagnosis. So the cleanup has to know whether the outcome was a failure as well as whether the switch is on. The timeout and the error handler always count as failures. The success handler is the subtle one: it can still finish with scanError set, in which case it reports OnConfigurationDownloadError. From the client's side that is a failed download like any other, so I pass scanError != null there instead of a fixed false.

With that extra condition, repeating the try and catch three times becomes hard to justify. I move the deletion into one private method that takes the folder and the failed flag, returns early when the folder is to be kept, and otherwise does exactly the deletion that is done now, with the same silent catch. The alternative is to wrap each of the three blocks in its own if, but then the rule about what counts as a failure is spread over three handlers and can drift.

Take configFolder as C:\Temp\cfg1 with the switch on and the watchdog firing. Under the present lines the folder is deleted recursively, if nothing holds it, and then OnConfigurationDownloadTimeout is raised. Under the new lines the helper gets failed as true, returns before touching the disk, and the same event is raised with the folder still there. With the switch left at false the early return is not taken, so C:\Temp\cfg1 is deleted just as it is today.

Now take the success handler with the switch on. If scanError is null, failed is false and the folder is deleted, followed by the same check on scanError as before. If scanError holds an exception, the folder stays and the error event goes out. The order of cleanup first and event second is unchanged in all three handlers, so a client that reacts to the event by looking for the folder finds it already in its final state.

There is one trap with keeping folders. If a host reuses the same path for a later attempt, old files may still be in it, and the success handler probably gathers whatever it finds there. I considered moving a failed folder to a new name, but after a timeout a file may well still be open, so the move would be unreliable in the very case that matters, and the files would end up somewhere the caller did not choose. Leaving them at the path the caller passed is predictable. The property's comment therefore says that the host must clear kept folders and should not reuse one.

The switch is read when a download ends, not when it starts. A host that turns it on while a slow download is running gets that folder kept if it then fails, which I think is what an operator would expect. The comment above the deletion in the success handler also needs adjusting, because it would no longer be true in every case.

A test should pin down the default first: with the property untouched, timeout, error and success each leave no folder. With it set to true, timeout and error leave the folder and its files intact, a clean success still removes it, and a success whose scan throws keeps it. Each case should also check that the event raised is the same one as with the property off.

@@ -56,6 +56,11 @@
         /// </summary>
         private int m_Timeout = 30000;    //default value of 30s
 
+        /// <summary>
+        /// True to leave the folder of a failed configuration download on disk.
+        /// </summary>
+        private bool m_KeepFailedConfigurationDownloads = false;
+
         private string m_RpsName = "RPS";
 
         /// <summary>
@@ -81,6 +86,18 @@
         /// Ctor
         /// </summary>
         public CommManager() { }
+
+        /// <summary>
+        /// Keeps the configuration folder on disk when a download times out or fails, so that the files
+        /// received so far can be examined.  Off by default; a successful download always removes its folder.
+        /// The host has to clear the kept folders and should not reuse one for a later download, because
+        /// every file found in the folder is packaged on success.
+        /// </summary>
+        public bool KeepFailedConfigurationDownloads
+        {
+            get { return m_KeepFailedConfigurationDownloads; }
+            set { m_KeepFailedConfigurationDownloads = value; }
+        }
 
         /// <summary>
         /// Download all config files from the panel.   The event OnConfigurationDownloadSuccess notifies success and the 
@@ -113,15 +130,7 @@
                 watchdog = null;
 
                 //The file request is taking too long, kill it.
-                try
-                {
-                    //attempted deletion of temp folder
-                    Directory.Delete(configFolder, true);
-                }
-                catch 
-                {
-                    //do nothing in the event that the folder can't be deleted
-                }
+                this.CleanUpConfigurationFolder(configFolder, true);
 
                 this.RaiseEvent("OnConfigurationDownloadTimeout", new EventArgs(), session.Connection, m_ConfigFileRequestSessions);
                 m_ConfigFileRequestSessions.Clear();
@@ -145,15 +154,7 @@
                     watchdog.Dispose();
                 watchdog = null;
 
-                try
-                {
-                    //attempted deletion of temp folder
-                    Directory.Delete(configFolder, true);
-                }
-                catch
-                {
-                    //do nothing in the event that the folder can't be deleted
-                }
+                this.CleanUpConfigurationFolder(configFolder, true);
 
                 this.RaiseEvent("OnConfigurationDownloadError", ex, session.Connection, m_ConfigFileRequestSessions);
 
@@ -190,16 +191,8 @@
                 {
                     scanError = ex;
                 }
-                //delete the temp directory
-                try
-                {
-                    //attempted deletion of temp folder
-                    Directory.Delete(configFolder, true);
-                }
-                catch
-                {
-                    //do nothing in the event that the folder can't be deleted
-                }
+                //delete the temp directory, a failed scan counts as a failed download
+                this.CleanUpConfigurationFolder(configFolder, scanError != null);
 
 
                 if (scanError != null)
@@ -255,6 +248,27 @@
                 EndSession(asyncCallBackData.SessionKey);
             }
         }
+
+        /// <summary>
+        /// Removes the folder of a finished configuration download, unless it failed and is to be kept.
+        /// </summary>
+        /// <param name="configFolder">Folder storing configuration files</param>
+        /// <param name="failed">True when the download timed out or ended in an error</param>
+        private void CleanUpConfigurationFolder(string configFolder, bool failed)
+        {
+            if (failed && m_KeepFailedConfigurationDownloads)
+                return;
+
+            try
+            {
+                //attempted deletion of temp folder
+                Directory.Delete(configFolder, true);
+            }
+            catch
+            {
+                //do nothing in the event that the folder can't be deleted
+            }
+        }
         #endregion private methods
     }
 }
